SynchList gives no sign when it skips a move or breaks the bargain its events make. Moving an item that is not in the list, or moving to or from a position outside it, changes nothing and leaves no record. Reversing the list raises no events, so subscribers that track positions can drift from it unnoticed. We want each of these cases to leave a warning in the standard .NET trace output, with enough detail to identify the call. Results, events and exceptions should stay as they are, and harmless no-ops should stay quiet.

The weak spot is that the list can decline to do what it was asked and say almost nothing about it. MoveAt wraps all its work in one condition that covers both ranges and the inequality of the two indices, so a bad index and a pointless move end the same way: no change, no events, no exception. Move returns false when the item is absent, but once the item is found it calls MoveAt and returns true, whatever MoveAt then decides.

That matters because of how moves are used. Undo and redo in the layout code call Move with a remembered item and a remembered index, and they discard the result. If the remembered index no longer fits the list, the undo step quietly does nothing, and the order is wrong from then on. Whoever investigates sees only the later symptom. A line written at the moment the move is ignored points straight at the cause.

Reverse is the other silent case, and its own comment admits it: no events are raised, so listeners that track positions fall out of step. Raising removals and additions there would be a real change in behaviour for subscribers, which diagnostics should not bring in. I leave the reversal as it is and write a warning when something is subscribed to either event and the list holds more than one item. With no subscribers nobody can be misled, and with zero or one item the order cannot change.

For the output I use Trace from System.Diagnostics. It needs no new dependency, works with whatever listeners the host application configures, and disappears if the build does not define TRACE. Throwing on a bad index would be louder, but callers get a harmless no-op today and must keep getting it. Changing what Move returns for an ignored move is tempting too, but that is a contract change and belongs in a separate piece of work, so it still returns true there.

In MoveAt the range checks have to be separated from the equality check, because only the first deserves a warning. I evaluate the two ranges first, warn and return if either fails, and then go on only when the indices differ. The set of calls that actually move something is exactly the same as before. Take a list of three strings. MoveAt(5, 1) does nothing at present and leaves no trace; afterwards it still does nothing, but writes "SynchList<String>.MoveAt: index out of range, itemIndex = 5, index = 1, move ignored (Count = 3)". MoveAt(1, 1) does nothing and stays quiet both before and after. MoveAt(-1, -1) has equal indices but is out of range, so it does warn.

Each message carries the element type, the method, the indices where there are any, and the current count. I deliberately leave the item itself out. T can be anything, and calling ToString on it might be slow, might throw or might be unhelpful, and a diagnostic must not introduce a new way to fail. A small private method builds the common prefix and suffix so that the three messages read alike and can be searched for together. The specific text is passed as an argument rather than as the format string.

There is some risk of noise. The layout code also steps items by calling MoveAt with index - 1 or index + 1, so a step past either end would now warn if the caller does not check the bounds first. It probably does, but that still has to be checked. The Reverse warning is phrased as a possibility, because a subscriber may not care about positions at all.

A test can attach its own trace listener. It should pin one warning for Move with an absent item alongside the false result, one for an out-of-range target alongside the true result, with order unchanged and no events in both cases, and silence for equal valid indices and for a successful move. For Reverse it should check a warning with a subscriber and two items, and none without subscribers or with a single item.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyraVex.Designer.Controls.Util
 {
@@ -175,9 +176,12 @@
 			int pos = items.IndexOf(item);
 			if (pos != -1)
 			{
+				// An index out of range is traced by MoveAt; the result is true even then.
 				MoveAt(pos, index);
 				return true;
 			}
+			// The result is easily dropped by a caller, so the miss is traced as well.
+			WriteWarning("Move", string.Format("item not found, move to index {0} ignored", index));
 			return false;
 		}
 
@@ -189,8 +193,17 @@
 		public void MoveAt(int itemIndex, int index)
 		{
 			// Indices out of range or equal do nothing and raise no events; index is the final
-			// position after the item has been taken out.
-			if (0 <= itemIndex && itemIndex <= items.Count - 1 && 0 <= index && index <= items.Count - 1 && itemIndex != index)
+			// position after the item has been taken out. Only indices out of range are traced:
+			// equal ones are a normal no-op.
+			bool itemIndexValid = 0 <= itemIndex && itemIndex <= items.Count - 1;
+			bool indexValid = 0 <= index && index <= items.Count - 1;
+			if (!itemIndexValid || !indexValid)
+			{
+				WriteWarning("MoveAt", string.Format(
+					"index out of range, itemIndex = {0}, index = {1}, move ignored", itemIndex, index));
+				return;
+			}
+			if (itemIndex != index)
 			{
 				T item = items[itemIndex];
 				// A move is reported as a removal followed by an add, so listeners see two events
@@ -227,8 +240,22 @@
 		public void Reverse()
 		{
 			// Reversing raises no events, so listeners tracking positions fall out of step with
-			// the list.
+			// the list. That is traced when there is a listener and the order can change.
 			items.Reverse();
+			if (items.Count > 1 && (OnItemAdded != null || OnItemRemoved != null))
+				WriteWarning("Reverse", "order changed without events, subscribers may hold stale positions");
+		}
+
+		/// <summary>
+		/// Записать предупреждение в трассировку
+		/// </summary>
+		/// <param name="method">Имя метода</param>
+		/// <param name="message">Текст предупреждения</param>
+		void WriteWarning(string method, string message)
+		{
+			// Items are never written out: ToString of an arbitrary T may be slow or throw.
+			Trace.TraceWarning("SynchList<{0}>.{1}: {2} (Count = {3})",
+				typeof(T).Name, method, message, items.Count);
 		}
 	}
 }
